When the concentrated report fails, the form shows only the outermost exception's message. Any underlying cause is lost, and so is any result text the run had already produced. Nothing says which options were used, although they may have changed since the form listed them. A run that ends normally with blank result text just leaves an empty box.

A failed run should say that it failed, give every cause in the chain, list the options it used and keep any partial result. A blank result should be explained too. Normal results and the listing at load stay as they are.

The run handler has one catch, and all it does is put ex.Message into the text box. That is thin for a call as broad as ReporteConcentradoXDivision, which takes eight arguments and probably reaches data, files and mail. Code like that often wraps a low-level exception in a general one, and then the outer message is the least useful part of the chain. The user sees one sentence with no sign that a more precise reason sits beneath it.

The same assignment also wipes out context. At load the box lists the seven options, and the failure message replaces that listing. The comment beside the Load handler already says that a SetOption made after the form is shown changes the next run but not the listing. So even someone who remembers the listing can't be sure it describes the run that failed. The only reliable moment to name the options is when the failure is reported, from the same fields the call has just read.

A third loss comes from scope. The CLS_VerificationLNBL instance is declared inside the try, so the catch can't reach it, and whatever strResult held when the exception arrived is dropped. I don't know that the report fills it step by step, and that still has to be checked, but if it does, the text probably shows how far the run got. Declaring the variable just before the try and assigning it inside makes it available. The constructor call stays inside the try, so a failure there is still caught. In that case the variable is still null, and the null-conditional read passes on null, which the failure text treats as no partial result.

The last gap is on the success path. If the call returns and strResult is blank, the box goes blank with it. The user can't tell whether the report had nothing to say, failed quietly or never ran. I don't want to call that an error, because I can't prove it is one. The wording therefore states only what is known: the report ended without an error and left no result text, followed by the options. Any strResult with visible characters goes into the box unchanged, as it does today.

Take an example with the default options. Suppose the call throws an InvalidOperationException with the message "Report aborted", whose inner exception is a TimeoutException with the message "No answer in time". Today the box reads "Report aborted" and nothing more. With the change it begins with "The report failed.", then "InvalidOperationException: Report aborted", then "TimeoutException: No answer in time". After a blank line come a heading and the seven option names, starting with Articulo69. If strResult held "Division 1 done" at that point, another blank line, a heading and that text follow.

For the other case, suppose the call returns normally and strResult is null or only spaces. Now the box looks empty either way. Afterwards it shows the sentence about the missing result text and the same option list. I test with IsNullOrWhiteSpace rather than for null alone, because a string of spaces or line breaks looks just as empty on screen.

I considered showing ex.ToString(), which would include the inner exceptions for free. It also brings stack traces, and in a text box of this kind they would bury the two or three lines that matter to the person running the report. A message box would be another route, but the form already has one place where outcomes appear, and text there can be selected and copied. I do include each exception's type name, since some messages mean little without it. Following InnerException gives one line per level; for an AggregateException that follows only the first inner exception, which I accept here.

The option listing is now needed in three places: at load, after a failure and after a blank result. I move the existing string.Join into one private method and have the Load handler call it. The separator, the arguments and their order are the same, so the listing at load reads exactly as before. One source also means the failure text can't drift into a different order from the one the user saw first.

Nothing changes for callers. The menu code creates the form and calls SetOption once for each of the seven enum types, and those overloads are untouched. The handler still catches Exception and still lets nothing escape, and the finally block that restores the cursor and the button keeps its role. The comments that describe what the box shows have to follow the new behaviour, including the one at the top of the file.

A test should pin down four outcomes: a non-blank result shown verbatim, a blank one explained, a nested exception listing both messages outermost first, and a failure that keeps partial text. It should also change an option after load and check that the failure text names the new value. The handler builds its own CLS_VerificationLNBL, so forcing a failure probably needs an environment where the report can't complete. The two text-building methods are easier to exercise, as they depend only on the option fields and their arguments.

@@ -3,9 +3,12 @@
  * type. The defaults are Article 69, no detail, Guardata, keep files, no mail, all origins and no
  * invoice totals. When the form loads, the text box lists the options as they stand at that
  * moment. The run button then passes them to CLS_VerificationLNBL.ReporteConcentradoXDivision and
- * shows the strResult that call leaves, or the exception's message.
+ * shows the strResult that call leaves. When that text is blank, or when an exception ends the
+ * run, it says so and lists the options the run used; after an exception it also gives the whole
+ * chain of causes and any result text left before the failure.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.BusinessLayer.Process;
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects;
@@ -43,10 +46,9 @@
         StartPosition = FormStartPosition.CenterParent;
         Name = nameof(VerificationReportForm);
         runButton.Click += OnRun;
-        // Joins the seven option names one per line, in field order (for example "Articulo69"
-        // first with the defaults). This runs only at load, so a SetOption made after the form is
-        // shown changes the next run but not this listing.
-        Load += (sender, e) => resultTextBox.Text = string.Join(Environment.NewLine, articleType, concentrated, invoicesModule, deleteFile, sendMail, originType, totalInvoices);
+        // Lists the options ("Articulo69" comes first with the defaults). This runs only at load,
+        // so a SetOption made after the form is shown changes the next run but not this listing.
+        Load += (sender, e) => resultTextBox.Text = DescribeOptions();
     }
 
     #endregion
@@ -65,7 +67,36 @@
     public void SetOption(CLS_Enums_Info.TotalInvoices value) { totalInvoices = value; }
 
     /// <summary>
-    /// Runs the report for every division, on this thread, and shows the result text.
+    /// Joins the seven option names one per line, in field order, as they stand at the call.
+    /// </summary>
+    private string DescribeOptions()
+    {
+        return string.Join(Environment.NewLine, articleType, concentrated, invoicesModule, deleteFile, sendMail, originType, totalInvoices);
+    }
+
+    /// <summary>
+    /// Gives every exception from the outermost to the innermost cause, then the options of the run
+    /// and, if there is any, the result text left before the failure.
+    /// </summary>
+    private string DescribeFailure(Exception exception, string partialResult)
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine("The report failed.");
+        for (Exception cause = exception; cause != null; cause = cause.InnerException)
+        {
+            text.AppendLine(cause.GetType().Name + ": " + cause.Message);
+        }
+        text.AppendLine().AppendLine("Options of this run:").AppendLine(DescribeOptions());
+        if (!string.IsNullOrWhiteSpace(partialResult))
+        {
+            text.AppendLine().AppendLine("Result text before the failure:").Append(partialResult);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Runs the report for every division, on this thread, and shows the result text, or what went
+    /// wrong and with which options.
     /// </summary>
     private void OnRun(object sender, EventArgs e)
     {
@@ -74,18 +105,25 @@
         // button and the cursor even after an exception.
         runButton.Enabled = false;
         Cursor = Cursors.WaitCursor;
+        // Declared out here so that the catch can still read what the run left in strResult.
+        CLS_VerificationLNBL verification = null;
         try
         {
             // A new instance for each run, so strResult comes only from this run.
-            CLS_VerificationLNBL verification = new CLS_VerificationLNBL(string.Empty);
+            verification = new CLS_VerificationLNBL(string.Empty);
             // The fourth argument is null because no option supplies it. The argument order
             // differs from the field order: sendMail comes before deleteFile.
             verification.ReporteConcentradoXDivision(articleType, concentrated, invoicesModule, null, sendMail, deleteFile, originType, totalInvoices);
-            resultTextBox.Text = verification.strResult;
+            // A blank result would leave an empty box, which looks as if nothing had run.
+            resultTextBox.Text = string.IsNullOrWhiteSpace(verification.strResult)
+                ? "The report ended without an error but left no result text." + Environment.NewLine + Environment.NewLine
+                    + "Options of this run:" + Environment.NewLine + DescribeOptions()
+                : verification.strResult;
         }
         catch (Exception ex)
         {
-            resultTextBox.Text = ex.Message;
+            // verification is still null when its constructor is what failed.
+            resultTextBox.Text = DescribeFailure(ex, verification?.strResult);
         }
         finally
         {
